ScrollTo always aims an entry's line at the start edge of the view, and near the far end of the list it does not land properly. Depending on how many items share a line, the last line can stay partly clipped, or an empty strip is left after it. Scrolling to any entry should stop with the content flush at the far end. Callers should also be able to ask for the entry at the centre or far end, or for the smallest move that shows it, by 1-based or 0-based index, and to ask whether an entry is wholly in view. Existing calls keep compiling and keep start alignment.

The scroll target comes from two near-identical methods, _getHorizontalPosition and _getVerticalPosition. Each one estimates how many entries are fully shown, limits the requested index with that estimate, and then converts the limited index to a panel position through _posList. The comment in the horizontal one promises that the limit makes the last column land at the far edge, and the arithmetic doesn't keep that promise.

The first problem is the order of rounding. fullyShown divides the view length by the line step, multiplies by the items per line, and only then floors. The fractional part of a line therefore turns into extra entries. Take a horizontal view of 392, items of 100 with a gap of 10, and 3 items per column. The division gives about 3.65 columns, times 3 is about 10.96, so fullyShown is 10, although only 3 columns, or 9 entries, are wholly visible.

With 12 entries in that layout, ScrollTo(12) reaches the method with index 11. The count rounds to 12, minus 10 leaves a limit of 2, and entry 2 lies in column 0. So the panel goes to its origin. The fourth column runs from 330 to 430 while the view covers 0 to 392, and the very entry the caller asked for is cut by 38 units.

The second problem shows up with one item per line. The same view and sizes with 20 entries give a fullyShown of 3 and a limit of 17, so the offset becomes 17 times 110, which is 1870. The content ends at 2190 but the view then reaches 2262, leaving 72 units of nothing after the last entry. An index can only express whole lines, so unless the view happens to hold an exact number of lines, no index puts the last line flush with the edge.

That settles the approach. Flooring before multiplying would cure the first case but would still leave the strip in the second, because the limit would still be a line index. I want the limit in the same unit as the panel position: the end of the last line minus the view length, never below zero. For 12 entries that is 430 minus 392, so 38. For 20 entries it is 2190 minus 392, so 1798. In both cases the last line ends exactly where the view ends.

Once the target is an offset, the other placements are cheap. A line has a start offset, where its near edge meets the start of the view, and an end offset, where its far edge meets the end. Centre is halfway between the two, and the smallest move is the current offset held within that range. All of them then pass through the same limit. For entry 10 in the 20-entry list the start offset is 990 and the end offset is 698, so centring gives 844. Asking for the nearest placement from offset 700 leaves the panel where it is, and from 0 it goes to 698.

I keep reading line positions from _posList instead of recomputing line times step. The present methods already do that, subtracting half an item to get from the middle of the line to its near edge, and I don't want a second idea of the layout. The vertical case flips the sign because y falls as rows go down. Reading the last entry the same way gives the content end for both directions without any division by the line size.

Several edges need care. A list shorter than the view gets a limit of zero, so every placement resolves to the start; today that depends on fullyShown exceeding the count, which the rounding also upsets. An empty list can still reach this code with index 0, and the last entry is then -1. Its line lies one step before the start, so with an ordinary gap the content end is not positive and the limit stays zero.

If an item is longer than the view, the end offset is larger than the start offset. Holding the current offset between the two in a fixed order would then misbehave, so I take the smaller and larger of the pair as the range. Any offset in between fills the view with that item, and staying put is a sensible answer there. Centring can land on half a unit when sizes are odd, so I round it, because text drawn at half-pixel positions probably looks soft.

ScrollTo keeps its index handling and its choice between springing and jumping. The two-argument form forwards to a three-argument one with start alignment, so existing calls compile and mean what they did, apart from where they stop near the far end. In the middle of a list the start offset equals the old result: entry 10 above gives 990 both before and after. Movement modes that are neither horizontal nor vertical still fall through both branches and go to the original panel position.

GotoIndex is the 0-based sibling and simply adds one before calling ScrollTo, so it gets a matching form. Leaving it out would push 0-based callers into doing the conversion themselves. These need to be real overloads rather than optional parameters on the existing signatures, since Lua code drives this class and the bindings probably resolve methods by argument list. Whether those bindings have to be regenerated before scripts can use the new forms still has to be checked.

The visibility question belongs next to GetFirstShowIndex, because that method can't answer it: it names where the window starts, not whether a given entry is clipped. The new query compares the line's two edges with the current offset and the view length, with half a unit of tolerance so that float error after a scroll doesn't turn a flush line into a clipped one. An index outside the list returns false. It is only meaningful for horizontal and vertical movement, and its comment should say so.

I know that one caller in the tests sets 20 entries, scrolls to 20 and then removes entry 1, relying on the window ending at the last entry. The panel still goes to the far end in that sequence, so the pool should still be held at the end of the list, but that test is worth running with this in mind. Any caller that compares exact panel positions at the end of a list sees the new stopping point, and that is the intended difference.

Tests should pin the two worked cases: 12 entries at 3 per line stopping at 38, and 20 at 1 per line stopping at 1798. Beyond those I would check a middle entry under each placement, a nearest request for an entry already in view that leaves the offset alone, a list shorter than the view that stays at 0, an empty list asked for index 1, and the visibility answer just before and just after scrolling to a clipped entry. Running the same cases vertically matters because the sign change is the easiest thing here to get wrong.

@@ -6,7 +6,8 @@
  * last one seen; on a change it works out the first visible entry and rotates the pool, passing
  * only the views whose entry changed to the data delegates. Callers set the prefab, pool size and
  * entry count (SetData or SetBasic), then use InsertIndex, RemoveIndex, UpdateIndex and ScrollTo
- * with 1-based indices.
+ * with 1-based indices. ScrollTo can also rest an entry at the centre or far end of the view, or
+ * move only as far as it takes to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	/// creation id.
 	/// </summary>
 	public delegate void ScrollViewItemCreateDelForLua(Transform[] childs);
+
+	/// <summary>
+	/// Where ScrollTo rests the line holding the requested entry. Every choice stops at the ends of
+	/// the content.
+	/// </summary>
+	public enum ScrollAlign
+	{
+		Start,
+		Center,
+		End,
+
+		/// <summary>
+		/// Stays put when the line is already wholly in view, otherwise makes the shortest move.
+		/// </summary>
+		Nearest
+	}
 
 	/// <summary>
 	/// In horizontal mode x is the number of items stacked in each column; in vertical mode y is
@@ -697,6 +714,23 @@
 	}
 
 	/// <summary>
+	/// True when the line holding a 1-based entry is wholly inside the view. Meant for horizontal
+	/// and vertical movement only; half a unit of tolerance absorbs float error after a scroll.
+	/// </summary>
+	public bool IsIndexVisible(int index)
+	{
+		index--;
+		if (index < 0 || index >= _iCurrentNums)
+		{
+			return false;
+		}
+		float offset = GetScrollOffset();
+		float lineStart = _getLineStart(index);
+		float lineEnd = lineStart + _getLineLength();
+		return lineStart >= offset - 0.5f && lineEnd <= offset + _getViewLength() + 0.5f;
+	}
+
+	/// <summary>
 	/// Clip width rounded down to an even number, less the soft-clip border on each side. Example:
 	/// 401 becomes 400, half 200, softness 4 gives 196, so 392.
 	/// </summary>
@@ -730,6 +764,14 @@
 			halfHeight -= _panel.clipSoftness.y;
 		}
 		return (int)(halfHeight * 2f);
+	}
+
+	/// <summary>
+	/// View size along the scroll direction.
+	/// </summary>
+	private int _getViewLength()
+	{
+		return _scrollView.movement == UIScrollView.Movement.Horizontal ? _getViewWidth() : _getViewHeight();
 	}
 
 	/// <summary>
@@ -825,6 +867,14 @@
 		UpdateIndexRange(1, maxNums);
 	}
 
+	/// <summary>
+	/// 0-based form of ScrollTo.
+	/// </summary>
+	public void GotoIndex(int idx, bool action, ScrollAlign align)
+	{
+		ScrollTo(idx + 1, action, align);
+	}
+
 	public void GotoIndex(int idx)
 	{
 		ScrollTo(idx + 1);
@@ -841,6 +891,14 @@
 	/// </summary>
 	public void ScrollTo(int index, bool action)
 	{
+		ScrollTo(index, action, ScrollAlign.Start);
+	}
+
+	/// <summary>
+	/// Same index and action rules as above; align chooses where the entry's line comes to rest.
+	/// </summary>
+	public void ScrollTo(int index, bool action, ScrollAlign align)
+	{
 		index--;
 		if (index <= 0)
 		{
@@ -860,11 +918,11 @@
 		Vector3 targetPos = _panelOrgLocalPos;
 		if (_scrollView.movement == UIScrollView.Movement.Horizontal)
 		{
-			targetPos = _getHorizontalPosition(index);
+			targetPos.x -= _getAlignedOffset(index, align);
 		}
 		else if (_scrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			targetPos = _getVerticalPosition(index);
+			targetPos.y += _getAlignedOffset(index, align);
 		}
 		if (action)
 		{
@@ -926,43 +984,62 @@
 		_panel.clipOffset = clipOffset;
 	}
 
-	private Vector3 _getHorizontalPosition(int index)
-	{
-		int viewWidth = _getViewWidth();
-		float step = _itemSize.x + _spaceSize.x;
-		// Number of wholly visible items; if all entries fit, the view stays at the start.
-		int fullyShown = Mathf.FloorToInt((viewWidth + _spaceSize.x) / step * (float)(int)_gridSize.x);
-		if (fullyShown > _iCurrentNums)
-		{
-			index = 0;
-		}
-		else
-		{
-			// Caps the index so the last column lands at the far edge. Example: 2 per column, 9
-			// entries, 6 fully shown: 9 rounds up to 10, minus 6 gives at most 4.
-			index = Math.Min(index, (_iCurrentNums + (int)_gridSize.x - 1) / (int)_gridSize.x * (int)_gridSize.x - fullyShown);
-		}
-		// posList x for column c is c * step + item / 2, so this puts column c at the left clip
-		// edge.
-		return new Vector3(_panelOrgLocalPos.x - _posList[index].x + _itemSize.x / 2f, _panelOrgLocalPos.y, _panelOrgLocalPos.z);
-	}
-
-	private Vector3 _getVerticalPosition(int index)
-	{
-		int viewHeight = _getViewHeight();
-		float step = _itemSize.y + _spaceSize.y;
-		int fullyShown = Mathf.FloorToInt((viewHeight + _spaceSize.y) / step * (float)(int)_gridSize.y);
-		if (fullyShown > _iCurrentNums)
-		{
-			index = 0;
-		}
-		else
-		{
-			index = Math.Min(index, (_iCurrentNums + (int)_gridSize.y - 1) / (int)_gridSize.y * (int)_gridSize.y - fullyShown);
-		}
-		// posList y for row r is -step * r - item / 2, so this raises the panel by r steps and
-		// puts row r at the top edge.
-		return new Vector3(_panelOrgLocalPos.x, _panelOrgLocalPos.y - _posList[index].y - _itemSize.y / 2f, _panelOrgLocalPos.z);
+	/// <summary>
+	/// Item size along the scroll direction.
+	/// </summary>
+	private float _getLineLength()
+	{
+		return _scrollView.movement == UIScrollView.Movement.Horizontal ? _itemSize.x : _itemSize.y;
+	}
+
+	/// <summary>
+	/// Distance from the start of the content to the near edge of the line holding a 0-based entry.
+	/// </summary>
+	private float _getLineStart(int index)
+	{
+		// posList gives the middle of the line: c * step + item / 2 for column c, and
+		// -step * r - item / 2 for row r.
+		Vector3 position = _posList[index];
+		float middle = _scrollView.movement == UIScrollView.Movement.Horizontal ? position.x : 0f - position.y;
+		return middle - _getLineLength() / 2f;
+	}
+
+	/// <summary>
+	/// Scroll offset at which the last line ends flush with the view, or 0 when all lines fit.
+	/// Example: view 392, item 100, gap 10 and 4 lines end at 430, which gives 38.
+	/// </summary>
+	private float _getMaxScrollOffset()
+	{
+		// An empty list asks for entry -1, one step before the start, so the result stays 0.
+		float contentEnd = _getLineStart(_iCurrentNums - 1) + _getLineLength();
+		return Mathf.Max(0f, contentEnd - _getViewLength());
+	}
+
+	/// <summary>
+	/// Scroll offset, in the terms of GetScrollOffset, that rests a 0-based entry as align asks
+	/// without leaving the content.
+	/// </summary>
+	private float _getAlignedOffset(int index, ScrollAlign align)
+	{
+		float startOffset = _getLineStart(index);
+		float endOffset = startOffset + _getLineLength() - _getViewLength();
+		float offset = startOffset;
+		switch (align)
+		{
+		case ScrollAlign.Center:
+			// Rounded so odd sizes do not leave the content on half a pixel.
+			offset = Mathf.Round((startOffset + endOffset) * 0.5f);
+			break;
+		case ScrollAlign.End:
+			offset = endOffset;
+			break;
+		case ScrollAlign.Nearest:
+			// Anywhere between the two offsets the line is wholly in view. For a line longer than
+			// the view their order swaps, and the line fills the view in between.
+			offset = Mathf.Clamp(GetScrollOffset(), Mathf.Min(startOffset, endOffset), Mathf.Max(startOffset, endOffset));
+			break;
+		}
+		return Mathf.Clamp(offset, 0f, _getMaxScrollOffset());
 	}
 
 	/// <summary>
